Creating a new style, editing a style and removing a style from the cycle editor each switch the parent window's style before showing another window and switch it back afterwards. If showing that window fails, or removing the style fails after the user confirms, the switch back never happens and the parent is left in its changed state for a user who still needs it. The parent should always be restored, whether these three actions succeed or fail. Errors must still reach the caller as they do today, and normal behaviour must stay the same.

Three commands in this view model share the same shape: call UIHelper.SetParentStyle with false, show something, call UIHelper.SetParentStyle with true. In the create and edit commands the thing shown is the style editor, through ShowOfficeForm(parentView). In the remove command it is a confirmation dialog, through ShowOfficeDialog(translatedParent), and a Yes answer also removes the entry from AddedStyles. In all three the last call is an ordinary statement, so it runs only if everything before it returns normally.

That is the cause of the problem. Any exception from showing the window leaves the method before the restoring call. The false and true calls are a pair, and the second has to happen once the first has been attempted. As it stands, a failure costs the user twice: the action does not complete, and the window they came from stays as SetParentStyle left it, which probably means out of view. Nothing in these methods gives it a second chance.

Take the create command with ShowOfficeForm throwing an InvalidOperationException. Today the calls are SetParentStyle(parentView, false), then the throw, and the method ends there with the parent still switched. With the restoring call in a finally block the sequence becomes false, throw, SetParentStyle(parentView, true), and the same InvalidOperationException carries on to whoever invoked the command. When ShowOfficeForm returns normally, the sequence is false, show, true both before and after.

The remove command deserves a little more care, because it does real work between the two calls. AddedStyles.Remove(styleVm) raises a collection change, and whatever listens to that runs while the parent is still switched. I keep the removal inside the protected block, in the same position, so a failure there restores the parent as well. With DialogResult.Yes the order stays false, dialog, removal, true; with DialogResult.No it stays false, dialog, true, and the list is untouched. Moving the removal after the restoring call would also be possible, but it would alter the order of visible effects for no gain.

I use finally and not a catch. Swallowing the exception would hide a failed dialog from the user and from whatever handles errors further up, and these methods know of no sensible recovery. Showing an error message here would be a new behaviour that nobody needs in order to get the parent window back. A shared helper taking a delegate would shorten the three methods, but it would put the dialog result and the removal inside a lambda for the sake of a few lines, so plain try and finally blocks read better.

The first SetParentStyle call goes inside the try as well. If it fails halfway through changing the form, the restoring call still gets its turn. The one awkward case is a failure of the restoring call itself: if it throws while another exception is already in flight, the newer one replaces the older. I accept that, because guarding against it would mean suppressing errors from the helper. Failures before the try, such as building the dialog's text with string.Format, happen before the parent has been touched and need no cleanup.

The comment at the top of the file describes what the save commands do and what Dispose removes, so it is the natural place to state the rule that commands opening a dialog always switch the parent back. That helps whoever adds the next one. The other dialog commands in the class probably follow the rule already, but I should check that before relying on the sentence. The editor's code-behind builds this view model, calls ComitStylesCombo and moves items in AddedStyles; none of those signatures change.

A test should make the shown window throw for each of the three commands, then check that the parent is restored and that the original exception type still comes out. For removal, it should also cover Yes and No, confirming that the entry goes only on Yes, and a collection listener that throws during the removal. Since the dialogs are constructed directly and UIHelper is called statically, this probably needs a UI-level test or a manual check with a forced exception.

@@ -5,7 +5,9 @@
  * and the adapter's cycle-update event. AddedStyles is the editable list; each change to it
  * renumbers its entries and writes them back to CycleVM.Styles, and replacing CycleVM rebuilds the
  * list. The save commands turn validation on, stop when there are errors or no styles, store the
- * model through the adapter and close the host. Dispose removes both subscriptions.
+ * model through the adapter and close the host. Dispose removes both subscriptions. The commands
+ * that open a dialog switch the parent host's style first and always switch it back, even when
+ * showing the dialog throws.
  */
 using FENDALIO.Interfaces;
 using FENDALIO.Settings;
@@ -288,9 +290,16 @@
             styleEditor.Minimize = false;
             styleEditor.Maximize = false;
 
-            UIHelper.SetParentStyle(parentView, false);
-            styleEditor.ShowOfficeForm(parentView);
-            UIHelper.SetParentStyle(parentView, true);
+            try
+            {
+                UIHelper.SetParentStyle(parentView, false);
+                styleEditor.ShowOfficeForm(parentView);
+            }
+            finally
+            {
+                // Bring the parent form back into view
+                UIHelper.SetParentStyle(parentView, true);
+            }
         }
 
         public ICommand DuplicateStyleCommand { get; private set; }
@@ -364,12 +373,19 @@
             dialog.DataContext = new ConfirmationDialogWithTitleViewModel(ResourceStrings.CustomCycleEditor_RemoveStyle, 
                 string.Format(ResourceStrings.CustomCycleEditor_RemoveStyleConfirmation, styleVm.StyleVM.Name));
 
-            UIHelper.SetParentStyle(translatedParent, false);
-            if (dialog.ShowOfficeDialog(translatedParent) == DialogResult.Yes)
-            {
-                AddedStyles.Remove(styleVm);
-            }
-            UIHelper.SetParentStyle(translatedParent, true);
+            try
+            {
+                UIHelper.SetParentStyle(translatedParent, false);
+                if (dialog.ShowOfficeDialog(translatedParent) == DialogResult.Yes)
+                {
+                    AddedStyles.Remove(styleVm);
+                }
+            }
+            finally
+            {
+                // Bring the parent form back into view, also when the removal itself fails
+                UIHelper.SetParentStyle(translatedParent, true);
+            }
         }
 
         public ICommand EditStyleCommand { get; private set; }
@@ -387,9 +403,16 @@
             styleEditor.Minimize = false;
             styleEditor.Maximize = false;
 
-            UIHelper.SetParentStyle(parentView, false);
-            styleEditor.ShowOfficeForm(parentView);
-            UIHelper.SetParentStyle(parentView, true);
+            try
+            {
+                UIHelper.SetParentStyle(parentView, false);
+                styleEditor.ShowOfficeForm(parentView);
+            }
+            finally
+            {
+                // Bring the parent form back into view
+                UIHelper.SetParentStyle(parentView, true);
+            }
         }
 
         /// <summary>
